The same-year auto-enqueue provider only offers tracks whose relyear equals that of the current track. When few tracks share that year, it returns fewer than MaintainAtLeastTracks, even if adjacent years hold plenty, so the queue runs short. Let whoever constructs the provider allow a number of years either side to make up the shortfall. Tracks from the same year must still come first, then the nearest years. A track without a known year must not pull in neighbours, and a negative number of years should be rejected. Existing construction must keep returning same-year tracks only.

The provider reads the relyear of the current track into newYear and asks for every detail id with exactly that value. Both the filtered and the unfiltered query use an equality on relyear, so the candidate list can never hold anything from another year. The draw then stops at settings.MaintainAtLeastTracks or when trackIds is empty, whichever comes first.

That second stop is where the need comes from. For a thinly covered year the list empties early and the result is simply short. A filter makes this more likely, because it is combined with the year condition by AND. Nothing in the class lets a caller say that 1994 or 1996 would do when 1995 is exhausted.

I want this to be a choice made at construction. The settings object would be another natural home, but it is an interface defined elsewhere, and extending it would touch every implementer. An optional last constructor argument, maxYearDistance, defaulting to 0, stays within this class. AutoEnqueueRepository builds the provider with four arguments, and that call compiles as before and gets a distance of 0.

The distance is an upper limit, and it must not dilute the same-year character of the mode. If I merely widened the condition and drew from one mixed list, a year with plenty of tracks would start to yield neighbours at random. So candidates are grouped by how many years they lie from newYear, in a SortedDictionary keyed by that distance. The draw walks the groups in key order, and a farther group contributes only once all nearer ones are empty and the target is still unmet.

I considered running one query per distance and stopping as soon as enough ids are found. That reads less when the same year suffices, but it means several round trips for a sparse year and a loop around the query building. A single query over the window keeps the present shape: build one query, read it, draw. The cost is that all ids within the window are read even if the nearest group is enough, which seems acceptable because each row is only two integers and the caller picks the width.

To group the rows I need the year of each one, so both queries select relyear as a second column, and the reader fetches it through the same databaseHelpers.GetDbInt already used for the id. In the filtered query the column joins a SELECT DISTINCT. It comes from the same tbldetail row as the id, and detail_id is probably the key of that table, so a pair of id and year should be repeated no more than the id alone and DISTINCT still collapses the duplicates that joins produce.

The unknown year needs care. The scalar falls back to -1 when the current track has no row, and a stored year of 0 most likely means that no year was entered. Widening around either would gather tracks that have nothing in common with the current one: a distance of 1 around -1 would reach 0. So reach, the distance actually applied, is 0 unless newYear is above 0. With -1 the window runs from -1 to -1, which asks for the same rows as the present equality does.

A positive year has a similar trap at the lower end. With a very generous distance the window could slide down to 0 and pick up tracks without a year. Limiting reach to newYear - 1 keeps the first year at 1 or later. For 1995 that cap is 1994, so it never matters for sensible values, and it also means an enormous argument cannot overflow the window for any realistic year. A negative argument has no useful meaning and would turn the window inside out, giving no rows at all, so the constructor throws ArgumentOutOfRangeException for it instead of letting the queue go silently empty.

Take a current track from 1995 with a setting of 10. Suppose the library has 3 other tracks from 1995, 4 from 1994, 1 from 1996 and 20 from 1997. Today the query matches relyear=1995, the list holds 3 ids, and 3 are returned. With a distance of 2 the window is 1993 to 1997. The group at distance 0 gives its 3 ids, the group at distance 1 gives 5, and 2 more are drawn from the 20 at distance 2, which makes 10.

With a distance of 1 the same library gives 8 ids, because 1997 falls outside the window. With the default of 0 the window is 1995 to 1995, there is a single group, and the result is the same 3 ids in random order. If the setting were 2, only two distinct ids from 1995 would be returned whatever the distance, since the first group already meets the target.

Years before and after at equal distance share a group, so 1994 and 1996 compete evenly and neither side is favoured. The check against currentId still runs before an id is grouped, so the playing track stays out. The draw itself keeps removing each picked id from its list, and since a track has one relyear it lands in one group only, so no id can be returned twice across groups. The comment above the draw and the summary at the top both describe a single pool, so their wording has to follow.

A test should pin the default first: four constructor arguments and neighbours present must yield same-year ids only. Next comes the 1995 example with a distance of 2, checking that the first 3 results are the 1995 ids and the following 5 are from 1994 and 1996. Further cases are a missing current track with a positive distance, where rows with relyear 0 must not appear, a filter containing an OR, which must stay confined to the window, and a distance of -1, which must throw.

@@ -2,7 +2,9 @@
  * Returns random tracks released in the same year as the current track. AquireTracks runs inside
  * Task.Run. It reads the current track's relyear and collects every other detail id with that
  * relyear, optionally also limited by a filter. It then draws from these ids without repeats until
- * settings.MaintainAtLeastTracks are picked or none are left.
+ * settings.MaintainAtLeastTracks are picked or none are left. With a maxYearDistance above 0 it
+ * also collects ids from that many years before and after, and draws from them, nearest years
+ * first, only when the same year has too few tracks.
  */
 using FromGenerator;
 using Helium.Abstractions;
@@ -25,12 +27,21 @@
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
 
-        public AddRandomTracksFromSameYear(Abstractions.Interfaces.IConnection connection, Abstractions.Interfaces.Dal.IDatabaseHelpers databaseHelpers, IQueryEngine queryEngine, IExtendedLogging extendedLogging)
+        // How many years before or after the current track's year may make up a shortfall.
+        // 0 means the same year only.
+        private readonly int maxYearDistance;
+
+        public AddRandomTracksFromSameYear(Abstractions.Interfaces.IConnection connection, Abstractions.Interfaces.Dal.IDatabaseHelpers databaseHelpers, IQueryEngine queryEngine, IExtendedLogging extendedLogging, int maxYearDistance = 0)
             : base(connection, extendedLogging)
         {
             this.connection = connection;
             this.databaseHelpers = databaseHelpers;
             this.queryEngine = queryEngine;
+
+            if (maxYearDistance < 0)
+                throw new ArgumentOutOfRangeException("maxYearDistance");
+
+            this.maxYearDistance = maxYearDistance;
         }
 
         public AutoEnqueueModes Key
@@ -50,6 +61,12 @@
                 // queries then look for relyear -1.
                 int newYear = ExecuteScalarAsInt(query, -1);
 
+                // An unknown year has no neighbours, and the window never goes below year 1, so
+                // tracks without a year are not taken for neighbours.
+                int reach = newYear > 0 ? Math.Min(maxYearDistance, newYear - 1) : 0;
+                int firstYear = newYear - reach;
+                int lastYear = newYear + reach;
+
                 if (filter != null)
                 {
                     string where = queryEngine.HolderToQuery(filter);
@@ -57,21 +74,22 @@
                     string from = f.GenerateFrom(where + "SELECT detail_id FROM tblDetail WHERE relyear={0}", string.Empty);
 
                     StringBuilder q = new StringBuilder();
-                    q.AppendLine("SELECT DISTINCT tbldetail.detail_id");
+                    q.AppendLine("SELECT DISTINCT tbldetail.detail_id, tbldetail.relyear");
                     q.AppendLine("FROM");
                     q.AppendLine(from);
                     q.AppendLine("WHERE");
                     // The parentheses around the filter keep an OR inside it from escaping the
                     // relyear condition.
                     q.Append("(" + where + ") AND (");
-                    q.AppendFormat("tbldetail.relyear={0})", newYear);
+                    q.AppendFormat("tbldetail.relyear BETWEEN {0} AND {1})", firstYear, lastYear);
 
                     query = q.ToString();
                 }
                 else
-                    query = string.Format("SELECT detail_id FROM tblDetail WHERE relyear={0}", newYear);
+                    query = string.Format("SELECT detail_id, relyear FROM tblDetail WHERE relyear BETWEEN {0} AND {1}", firstYear, lastYear);
                 
-                List<int> trackIds = new List<int>();
+                // Candidate ids by their distance in years from the current track, nearest first.
+                SortedDictionary<int, List<int>> idsByDistance = new SortedDictionary<int, List<int>>();
 
                 using (var reader = ExecuteReader(query))
                 {
@@ -81,19 +99,30 @@
 
                         // The current track is skipped so it is not re-queued.
                         if (newId != currentId)
-                            trackIds.Add(newId );
+                        {
+                            int distance = Math.Abs(databaseHelpers.GetDbInt(reader, 1) - newYear);
+
+                            if (!idsByDistance.ContainsKey(distance))
+                                idsByDistance.Add(distance, new List<int>());
+
+                            idsByDistance[distance].Add(newId);
+                        }
                     }
                 }
 
-                // Each pick removes its id from trackIds. For example, 5 candidates with a setting
-                // of 8 return all 5 ids in random order, and 5 candidates with a setting of 2
-                // return 2 distinct ids.
+                // Each pick removes its id from trackIds, and a farther year is used only when the
+                // nearer ones are empty. For example, 5 candidates from one year with a setting of 8
+                // return all 5 ids in random order before the next distance is tried, and with a
+                // setting of 2 they return 2 distinct ids.
                 Random rnd = new Random(Environment.TickCount);
-                while (res.Count < settings.MaintainAtLeastTracks && trackIds.Count > 0)
+                foreach (List<int> trackIds in idsByDistance.Values)
                 {
-                    int index = rnd.Next(trackIds.Count);
-                    res.Add(trackIds[index]);
-                    trackIds.RemoveAt(index);
+                    while (res.Count < settings.MaintainAtLeastTracks && trackIds.Count > 0)
+                    {
+                        int index = rnd.Next(trackIds.Count);
+                        res.Add(trackIds[index]);
+                        trackIds.RemoveAt(index);
+                    }
                 }
             });
 
